The match tests show each win condition ending the match once a seat meets it, but the only long match that must stay undecided has every condition switched off. Nothing covers a condition that is switched on with a limit nobody reaches within the same playing time. Add that coverage for all five conditions, so a condition that fires regardless of its limit gets noticed.

The win condition theory has one row where the match has to go on, "None", and that row switches nothing on. Its other rows all expect a decision. The only thing that holds an active condition back is the check after m.Run(2), where nobody may have qualified yet. A rule that ignored its limit and simply named the leading seat after a few seconds would get past that check and then satisfy a row such as Resource, because the expected winner is also the seat that leads.

What is missing is the opposite case: the condition is on, the seats do what it counts, and the limit stays out of reach. I want this as a theory of its own rather than as more rows in the existing one. Those rows carry only a condition and a winner, so the limits would need another parameter running through the configuration, and the assertions there already branch on whether the match is over. Separate rows with fixed limits and one plain expectation read more easily.

The limits follow from figures the rows already state. Two's ground settles at 335 fields, so a limit of 400 is never met. One has 25000 and earns 10 a second, which makes about 25220 after 22 seconds, still under 25300. For Plunder I take 30000, more than One owns in that time. UnitMaster gets 5 while One orders four Warriors, so it sits one unit short. Armageddon moves from 3000 to 60000; I read that value as milliseconds, since the existing test expects nothing at two seconds and a decision within the next twenty.

Two conditions need the seats to act: Plunder needs Two's Warriors sent to (10.5, 10.5), and UnitMaster needs the four orders at the Barracks. Both theories should start from the same moves, so I put them into a small shared helper, Pursue, and the existing theory calls it at the point where it gives those orders today. Its behaviour does not change. With "Plunder" it still sends the Warriors, with "UnitMaster" it still orders four, and with any other name it does nothing.

The new cases must not pass merely because nothing happened. So UnitMaster also requires four Warriors to be standing at the end, and Plunder requires Two to have plundered something; that relies on ResourcePlunder probably adding up over the match. For every condition the match must stay undecided for 22 seconds, the same span the existing theory allows in its two steps. After that the game is still active, the ranking screen is not, and neither seat is out. Both seats must also still own a building, which for Armageddon is the direct sign that it has not struck early.

@@ -241,6 +241,45 @@
         m.Level.ApplyOnRectangle(10, 8, 12, 10, (x, y, f) => Assert.Same(taken, f.Building));
     }
 
+    /// <summary>Gives the orders without which nobody gets nearer to the condition.</summary>
+    private static void Pursue(MatchHarness m, string condition)
+    {
+        if (condition == "Plunder") m.At(Two, new Vector2(10.5f, 10.5f)).SetTarget();
+        if (condition == "UnitMaster")
+            for (int i = 0; i < 4; i++) m.At(One, m.Level.Buildings[One][0].CenterPosition).AddUnit();
+    }
+
+    [Theory]
+    [InlineData("Influence")]   // Two's ground settles at 335 fields
+    [InlineData("Resource")]    // One gets to about 25220
+    [InlineData("Plunder")]     // more than One owns
+    [InlineData("UnitMaster")]  // One stops at four Warriors
+    [InlineData("Armageddon")]  // due long after the run
+    public void AWinConditionNobodyReachesLetsTheMatchGoOn(string condition)
+    {
+        var m = new MatchHarness("TutorialLevel", r =>
+        {
+            r.Influence = condition == "Influence"; r.minInfluence = 400;
+            r.Resource = condition == "Resource"; r.minResource = 25300;
+            r.Plunder = condition == "Plunder"; r.minPlunder = 30000;
+            r.UnitMaster = condition == "UnitMaster"; r.minUnits = 5;
+            r.Armageddon = condition == "Armageddon"; r.armageddonTime = 60000;
+            return r;
+        });
+        Pursue(m, condition);
+
+        Assert.False(m.RunUntil(m.Game.MainLogic.toRankingScreen, 22));
+        Assert.False(m.ScreenLogic.FindScreen(ScreenName.RankingScreen).Active);
+        Assert.True(m.Game.Active);
+        foreach (PlayerIndex seat in new[] { One, Two })
+        {
+            Assert.False(m.Level.GameOver[seat]);
+            Assert.NotEmpty(m.Level.Buildings[seat]);
+        }
+        if (condition == "Plunder") Assert.True(m.Level.ResourcePlunder[Two] > 0);
+        if (condition == "UnitMaster") Assert.Equal(4, m.Level.Units[One].Count);
+    }
+
     [Theory]
     [InlineData("None", -1)]       // no condition switched on: the match goes on
     [InlineData("Influence", 2)]   // Two's ground settles at 335 fields, One's at 290
@@ -259,9 +298,7 @@
             r.Armageddon = condition == "Armageddon"; r.armageddonTime = 3000;
             return r;
         });
-        if (condition == "Plunder") m.At(Two, new Vector2(10.5f, 10.5f)).SetTarget();
-        if (condition == "UnitMaster")
-            for (int i = 0; i < 4; i++) m.At(One, m.Level.Buildings[One][0].CenterPosition).AddUnit();
+        Pursue(m, condition);
 
         m.Run(2); // nobody qualifies yet
         Assert.False(m.Game.MainLogic.toRankingScreen());
